A lane holds the stated number of FOVs and can work out how many were actually counted, but nothing relates the two. Callers judging how completely a lane was imaged need the counted share as a fraction, with a safe result when no total is set.

FovCount is a plain stored value that callers set, and DetermineFovCounted works out its own number from FovList without reading or writing that field. The two figures therefore sit side by side on the lane and never meet. The program already fills one from file text, through lane.FovCount = System.Convert.ToInt32(m[5]), and returns the other from m_Lane.DetermineFovCounted(). Anyone who wants to know how much of a lane was counted has to do the division themselves, and with two int operands that is easy to get wrong.

I put the calculation on the lane as DetermineFovCountedRatio, because both operands live there. It calls DetermineFovCounted instead of walking the table again, so the rule for what counts as a counted FOV is not written out a third time. I considered having DetermineFovCounted store its result in FovCount, but that would destroy the stated total, which is exactly the denominator needed here. DetermineValidsCounted could supply the same count, but it also sums ValidCount, which this question does not need.

Take a lane with FovCount 8 where DetermineFovCounted returns 2. Today a caller gets 8 and 2, and a direct 2 / 8 in int arithmetic gives 0. The new method casts to double before dividing and gives 0.25. With FovCount 0 and 2 counted, an int division by the caller throws DivideByZeroException; the new method returns 0. A negative FovCount makes no sense as a total, yet a converted text value could carry one, so it also gives 0.

I leave the result uncapped: 3 counted against a FovCount of 2 gives 1.5, which tells the caller that the stored total and the table disagree, whereas clamping to 1 would hide it. A test should pin down 0.25, the 0 and negative totals, the 1.5 case, and that FovCount is unchanged after the call. The FovCount comment should mention the new reader of the field, since it now describes how the two counts relate.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// FovCount is a stored value set by callers; DetermineFovCounted computes its own count
-		/// from FovList and neither reads nor writes this field.
+		/// from FovList and neither reads nor writes this field. DetermineFovCountedRatio relates the
+		/// two by dividing that count by this value.
 		/// </summary>
 		public int FovCount
 		{
@@ -332,6 +333,21 @@
 			}
 
 			return fovCounted;
+		}
+
+		/// <summary>
+		/// Gives the result of DetermineFovCounted as a fraction of FovCount; for example, 2 counted
+		/// with a FovCount of 8 give 0.25. A FovCount of 0 or less gives 0. The result is not capped,
+		/// so it is above 1 when more FOVs are counted than FovCount states.
+		/// </summary>
+		public double DetermineFovCountedRatio()
+		{
+			if (m_FovCount <= 0)
+			{
+				return 0;
+			}
+
+			return (double)DetermineFovCounted() / m_FovCount;
 		}
 
 		/// <summary>
